The "ArgFile" command always starts from nothing: the path it is given is only written to, so no saved file is read. Changing one value in an existing file, or storing it under different protection, means typing every argument again.

Let that command take its starting values from an existing file named by FromArgFile, unlocked with FromCrypto and FromKey. No FromCrypto means plain text. The result is still written to ArgFile using Crypto and Key. The three new settings must not end up in the saved JSON, other commands ignore them, and existing implementers of the interface must keep compiling.

The need comes from how Parse decides what to read. It hands the loader a function that returns ArgFile when GetReadFile is true and null otherwise, and GetReadFile is false for exactly one command, "ArgFile", compared without regard to case. That is sensible, because for that command the path names the output. The side effect is that the one command which produces files has no way to read one.

So a person who holds a file with a dozen arguments and wants to change one of them has to supply all of them again. The same goes for someone who wants to move a file from the current Windows user's protection to a key. Nothing in the loader call prevents reading in this case; there is simply no setting that says which file to read.

The obvious shortcut would be to let the "ArgFile" command read its own ArgFile whenever that file exists. I don't want that. Today such a run ignores whatever is at the path, and turning that into a silent merge would change results for anyone who regenerates a file in place. It would also tie reading and writing to one Crypto and Key, so the protection could never change. A separate, explicit setting leaves today's runs alone.

I therefore want three settings that mirror the existing ones: FromArgFile for the path, FromCrypto for how that file is protected, and FromKey for its key. The output side keeps ArgFile, Crypto and Key with their present meaning. Updating in place remains possible by naming the same path twice. That should be safe as long as the loader finishes reading before Parse returns, which is probably so, since Parse returns the loaded values and Save is a separate call.

A harder question is what an absent FromCrypto should mean. Falling back to Crypto would save typing when both files share their protection, but then there would be no clear way to say that the source is plain text while the output is encrypted. The existing rule is that no Crypto value means plain text, and I apply the same rule to FromCrypto. The cost is that someone who keeps the same protection states it twice; the gain is that each file is described completely by its own settings.

The choice of path stays where it is: when GetReadFile is true the function returns ArgFile, otherwise FromArgFile instead of null. I keep GetReadFile as the only test rather than comparing the command name a second time. An implementer that supplies its own GetReadFile then gets consistent behaviour, and if it has no FromArgFile the path is null just as it is now.

The decryption side needs the same decision, and it needs it for both the type and the key. Squeezing that into the nested conditional inside the loader call would make an already dense expression hard to follow, so the choice moves into a private member of the interface, GetReadTransform. It picks the pair first and then runs the same switch as before: Protector.Unprotect for CurrentUser, FpCrypto.Decrypt for Fp, and null for anything else. The exception for arguments of the wrong type keeps its text in both functions.

Take a run with GetCommand "ArgFile", ArgFile "new.json" and FromArgFile "old.json", with no protection on either side. Under the present code GetReadFile is false, the path function returns null, and old.json plays no part. With the new code the path function returns "old.json" and the transform is null, so the file is read as plain text. If FromCrypto is CurrentUser and Crypto is Fp, the source goes through Protector.Unprotect, while Crypto and Key are left for the writing side.

Now take GetCommand "run", ArgFile "job.json", Crypto Fp and Key "k1". At present the path is "job.json" and the transform decrypts with "k1". Afterwards GetReadFile is still true, so both answers are the same, even if someone also sets FromArgFile. I prefer ignoring it there to letting it compete with ArgFile, and the doc comment on the setting says so.

One small difference exists for the "ArgFile" command without FromArgFile. Today the transform function still returns a decryptor when Crypto is set, although the path is null; afterwards it follows FromCrypto and normally returns null. With no path there is no text to transform, so I expect no visible effect, but the loader should be checked for that. It should also be confirmed that it passes the command-line values to both functions, because GetReadTransform now relies on GetCommand as well as on the protection settings.

On compatibility, adding plain abstract properties to the interface would break every class that implements it directly. The new members therefore have default bodies that return null, which means no source file. The two base classes declare real settable properties, so commands built on them gain the options. Each is marked JsonIgnore, for the reason that already applies to ArgFile and Key: they say where a file is and how to open it, and do not belong among the saved arguments. The argument parser probably finds options by property name, so a command that already declares one of these names itself would need a look.

Save needs no new behaviour. It writes to ArgFile and selects its transform from Crypto, which is what the output side should do. Its comment, however, says that encryption is chosen the same way as in Parse, and that stops being true once Parse can follow FromCrypto. I reword it so that it says which settings count when writing, and I also spell out the two roles of ArgFile in its own description.

Tests should pin down a few things. A plain file is saved, then used as the source with one argument overridden, and the output should hold the new value next to the untouched ones; this also checks that command-line values win over file values, which I take to be the loader's rule. A source under one key and an output under another should read back only with the output's settings. The saved JSON should contain none of the three names. Finally, the "ArgFile" command without a source should still ignore an existing file at the output path, and another command given both paths should read ArgFile.

@@ -14,25 +14,42 @@
     bool GetReadFile()
     {
         // True for every command except "ArgFile", which gives a path for the file to be written
-        // to rather than read from.
+        // to rather than read from. The only file that command reads, if any, is FromArgFile.
         return !"ArgFile".Equals(GetCommand, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
-    /// Load the arguments from the Args and the ArgFile
+    /// Load the arguments from the Args and the ArgFile, or from the FromArgFile when the command
+    /// is "ArgFile"
     /// </summary>
     T Parse(string[] args)
     {
-        // The path is given to the loader for every command except "ArgFile", whose path names
-        // the file to be written. The transform decrypts the file text either with the current
-        // Windows user's protection or with FpCrypto and Key. No Crypto value means the text is
-        // read as plain text.
-        return garretec.arg_parser.ArgFile.Load<T>(args, o => (o is not IArgFileArgs<T> a ? throw new Exception("input arguments cannot be null") : a.GetReadFile() ? a.ArgFile : null), o => (o is not IArgFileArgs<T> a ? throw new Exception("input arguments cannot be null") : a.Crypto switch
+        // ArgFile is given to the loader for every command except "ArgFile", whose path names
+        // the file to be written. That command starts from FromArgFile instead, and without one
+        // it reads no file at all.
+        return garretec.arg_parser.ArgFile.Load<T>(
+            args,
+            o => (o is not IArgFileArgs<T> a ? throw new Exception("input arguments cannot be null") : a.GetReadFile() ? a.ArgFile : a.FromArgFile),
+            o => (o is not IArgFileArgs<T> a ? throw new Exception("input arguments cannot be null") : a.GetReadTransform()),
+            out _, out _);
+    }
+
+    /// <summary>
+    /// Provides the transform that decrypts the text of the file to be read, either with the
+    /// current Windows user's protection or with FpCrypto and the key of that file. Null means
+    /// the text is read as plain text.
+    /// </summary>
+    private Func<string, string?>? GetReadTransform()
+    {
+        // The type and the key must belong to the same file as the path chosen in Parse.
+        var readFile = GetReadFile();
+        var key = readFile ? Key : FromKey;
+        return (readFile ? Crypto : FromCrypto) switch
         {
             CryptoType.CurrentUser => Protector.Unprotect,
-            CryptoType.Fp => input => FpCrypto.Decrypt(input, a.Key),
+            CryptoType.Fp => input => FpCrypto.Decrypt(input, key),
             _ => (Func<string, string?>?)null,
-        }), out _, out _);
+        };
     }
 
     /// <summary>
@@ -40,8 +57,9 @@
     /// </summary>
     void Save(T arguments)
     {
-        // Encryption is chosen the same way as in Parse, so a file saved with a given Crypto and
-        // Key can only be read back with the same ones.
+        // Encryption always follows Crypto and Key, never FromCrypto and FromKey, which belong to
+        // the file that was read. A file saved with a given Crypto and Key can only be read back
+        // with the same ones.
         garretec.arg_parser.ArgFile.Save(arguments, o => ((o is IArgFileArgs<T> a ? a : throw new Exception("input arguments cannot be null")).ArgFile), o => (o is not IArgFileArgs<T> a ? throw new Exception("input arguments cannot be null") : a.Crypto switch
         {
             CryptoType.CurrentUser => Protector.Protect,
@@ -51,7 +69,8 @@
     }
 
     /// <summary>
-    /// Provides the path of the ArgFile
+    /// Provides the path of the ArgFile. The command "ArgFile" writes this file, every other
+    /// command reads it.
     /// </summary>
     [JsonIgnore]
     string? ArgFile { get; }
@@ -68,6 +87,25 @@
     /// </summary>
     [JsonIgnore]
     string? Key { get; }
+
+    /// <summary>
+    /// Provides the path of an existing file whose values are the starting point when the command
+    /// is "ArgFile". Every other command reads ArgFile and ignores this one.
+    /// </summary>
+    [JsonIgnore]
+    string? FromArgFile => null;
+
+    /// <summary>
+    /// Provides the Crypt type that FromArgFile was encrypted with. No value means plain text.
+    /// </summary>
+    [JsonIgnore]
+    CryptoType? FromCrypto => null;
+
+    /// <summary>
+    /// Provides the decryption key of FromArgFile.
+    /// </summary>
+    [JsonIgnore]
+    string? FromKey => null;
 
     /// <summary>
     /// Provides the Command to be executed
@@ -94,6 +132,19 @@
     [JsonIgnore]
     public string? Key { get; set; }
 
+    /// <summary>
+    /// The From settings locate and unlock the file that the command "ArgFile" starts from, so
+    /// they are kept out of the saved JSON as well.
+    /// </summary>
+    [JsonIgnore]
+    public string? FromArgFile { get; set; }
+
+    [JsonIgnore]
+    public CryptoType? FromCrypto { get; set; }
+
+    [JsonIgnore]
+    public string? FromKey { get; set; }
+
     [JsonIgnore]
     public string? GetCommand { get; set; }
 
@@ -119,6 +170,15 @@
     [JsonIgnore]
     public string? Key { get; set; }
 
+    [JsonIgnore]
+    public string? FromArgFile { get; set; }
+
+    [JsonIgnore]
+    public CryptoType? FromCrypto { get; set; }
+
+    [JsonIgnore]
+    public string? FromKey { get; set; }
+
     /// <summary>
     /// Unlike in BaseMainAndArgFileArgs, the command is not marked JsonIgnore, so it is written to
     /// and read from the file.
